The settings tests promise that values survive saving and reloading in any culture, but the round-trip case saves and loads under ru-RU only. A settings file is copied between machines, so one written under a comma-decimal culture has to load correctly under another, including cultures where a point separates thousands. The projector test also builds its number text under whatever culture the machine happens to have. Cover saving and loading under different cultures, for direct values, component values, added defaults and projector text, and check that the stored text itself never varies. Keep every existing check.

The name EachValueTypeSurvivesSaveAndReloadInAnyCulture promises more than its body delivers. It sets Thread.CurrentThread.CurrentCulture to ru-RU once, stores the values, saves, and has INISetupPanel.OnLoad read the file back with that same culture still in force. That covers one culture, and it covers the writer and the reader only as a matching pair.

A matching pair is the weakest form of this check. A store that writes a Vector3 with the current culture and parses it with the current culture can agree with itself and still produce a file no other machine understands. The only thing that breaks the symmetry today is the check that Settings.xml contains value="0.25", and that speaks for a single float, not for Vector2, Vector3, Rect or Color.

The choice of culture matters as well. Take the text 0.25 and a reader that wrongly follows the current culture. Under ru-RU float.Parse throws, because the point is neither a decimal nor a group separator there, so the mistake is loud. Under de-DE the point is the group separator, and the same call quietly returns 25. The present lines never run under de-DE, so the silent variant has no test at all. With a row that writes under en-US and reads under de-DE, such a reader gives 25 where the assertion wants 0.25, and the test fails.

So I make the round trip a theory with two parameters, the culture that saves and the culture that loads. The ru-RU to ru-RU row stays, which keeps exactly the situation tested now. The other rows cross ru-RU, en-US and de-DE. I leave out the full nine combinations: en-US to en-US and de-DE to de-DE say little that the crossed rows do not already say, and each row should have a reason to exist.

The switch of culture has to sit between the last write and OnLoad. The value 99 for the int key is set after Save on purpose, to show that OnLoad replaces memory with the file, and I keep that order and its comment. Putting the switch after that line and directly before OnLoad means everything stored belongs to the writing culture and all parsing belongs to the reading one.

The sample values also need one more member. A quarter has no thousands, so it cannot show whether a group separator slips into the text. I store -1234.5 under its own key and expect value="-1234.5" in the file and the same float after loading. A writer following de-DE gives -1234,5, or -1.234,5 with a grouping format, and either one fails the check on the file. This rests on the store writing plain floats without padding, which the existing 0.25 check already suggests.

The projector test has a different weakness: its input depends on the machine. It stores 0.125f.ToString("F5"), and that call follows the current culture. Under en-US the stored text is 0.12500, under ru-RU it is 0,12500. The test therefore asks a different question depending on where it runs, and nothing in it says so. I don't want to decide here whether a comma text ought to parse. I fix the writing side to en-US, so the text always holds a point, and vary the reading side across the three cultures.

That makes the test about the parser, which is what its name claims: F5 text read back as Vector3 and float. For the plane key the stored vector is -1.25, 0.5, 10 with five decimals. A culture-following reader under de-DE would drop the points and turn 0.12500 into 12500, so the existing assertion for 0.125 becomes much sharper without a change to its wording.

The same test ends with GetValueWithAdd returning a stored number rather than its default. The opposite branch, where the default is added to the settings, is also a write, and it happens on the reading machine. I add a missing key with the default 9.5, save under the reading culture, go back to en-US and load again. If the added default were written as 9,5 under ru-RU, the final read would not give 9.5. I pick 9.5 over a whole number because 9 looks the same in all three cultures.

For components, the night-day test uses Vector2.one and then a vector of 2 and 3, all whole numbers and all within memory. Neither case can expose a separator problem. I keep both and let a third controller start after a save under ru-RU and a reload under de-DE, with a tiling of 2.5 and 0.75. That follows the value to the place where a user would notice it, the texture scale on the material. I also repeat the check for a single TextureTiling item, because a value that fails to parse after loading might make a component add its default again.

Round trips alone leave one gap. They show that this reader copes with this writer, but a tolerant reader could accept both comma and point and hide a file whose text varies by machine. So I add a separate test that compares the stored text itself. It stores the same float, Vector3 and Color under each culture and requires the three texts to be equal, with the float's text pinned to 0.25.

In that test each culture gets its own key, such as float.de-DE. With one shared key, a store that skips an unchanged value would keep the text from the first culture and the comparison would prove nothing. Dots in keys are already used by camera.fade_size_left, so the key form is not new. I don't pin the exact layout of the vector and color text, since it is the store's own business and nothing in these tests states it; equality plus a check that the text is not empty is enough.

Setting the culture takes a line with a constructor, and it now occurs in several tests, so a small static helper keeps the cases readable. I considered a version that takes a delegate and restores the old culture afterwards. It would wrap whole test bodies in lambdas and bury the order of save and load, which is the very thing these cases are about. The helper leaves the culture set, as the present line does, so every case that depends on it chooses its own before it stores any fractional value.

I stay away from cultures such as sv-SE, where the runtime's data may use a different minus sign. That is a fair question, but the outcome depends on the installed culture data, and a test that varies with it would bring back the problem I am removing. The opening comment of the class has to change too, since it describes the round trip as running under one comma-decimal culture. If a new case fails, the fault most likely lies in the store's formatting or parsing, and that is where it should be mended, not in these expectations.

@@ -1,6 +1,7 @@
 /*
  * Checks the XMLSettings store and the XmlDocument reader. Values of each supported type must
- * round-trip through Settings.xml under a comma-decimal culture, and components add a default only
+ * round-trip through Settings.xml whichever culture writes it and whichever culture reads it, with
+ * the same text in the file each time. Components add a default only
  * when no value is stored. Keys with brackets, commas and dots must parse back, and saving and
  * reloading decide what the setup screen shows. LocalizationSystem takes labels from an asset or
  * from settings, and the two menu files describe the same 23 games. SetValue changes memory only
@@ -19,12 +20,26 @@
 // Issue 3: settings library (XMLSettings), XML reading (XmlDocument) and the menu's data files.
 public class SettingsTests : EngineTest
 {
-    [Fact]
-    public void EachValueTypeSurvivesSaveAndReloadInAnyCulture()
-    {
-        // ru-RU formats decimals with a comma, so the file check below shows floats are still
-        // written with a point.
-        Thread.CurrentThread.CurrentCulture = new CultureInfo("ru-RU");
+    // Sets the culture that number formatting and parsing use when the code names none.
+    static void UseCulture(string name)
+    {
+        Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+    }
+
+    // ru-RU and de-DE write decimals with a comma, en-US with a point. de-DE also groups thousands
+    // with a point, so a reader that follows the culture turns 0.25 into 25 there instead of
+    // failing. Each row is one machine saving the file and one loading it.
+    [Theory]
+    [InlineData("ru-RU", "ru-RU")]
+    [InlineData("ru-RU", "en-US")]
+    [InlineData("ru-RU", "de-DE")]
+    [InlineData("en-US", "ru-RU")]
+    [InlineData("en-US", "de-DE")]
+    [InlineData("de-DE", "ru-RU")]
+    public void EachValueTypeSurvivesSaveAndReloadInAnyCulture(string writeCulture, string readCulture)
+    {
+        // The file checks below show floats are written with a point whichever culture saves them.
+        UseCulture(writeCulture);
         var rect = new Rect(1.5f, 2f, 300f, 200f);
         var color = new Color(0.1f, 0.2f, 0.3f, 1f);
         XMLSettings.SetValue("T", "bool", true);
@@ -38,14 +53,20 @@
         XMLSettings.SetValue("T", "Vector3", new Vector3(1f, 2.5f, -3f));
         XMLSettings.SetValue("T", "Rect", rect);
         XMLSettings.SetValue("T", "Color", color);
+        // Over a thousand and with a fraction, so group and decimal separators both matter.
+        XMLSettings.SetValue("T", "large", -1234.5f);
         XMLSettings.Save();
         // This value is set after Save and never saved, so reading 28 later shows OnLoad replaced
         // it with the file's value.
         XMLSettings.SetValue("T", "int", 99);
 
+        UseCulture(readCulture);
         new GameObject("Panel").AddComponent<INISetupPanel>().OnLoad();
 
-        Assert.Contains("value=\"0.25\"", File.ReadAllText("Settings.xml"));
+        var saved = File.ReadAllText("Settings.xml");
+        Assert.Contains("value=\"0.25\"", saved);
+        Assert.Contains("value=\"-1234.5\"", saved);
+        Assert.Equal(-1234.5f, XMLSettings.GetValue<float>("T", "large"));
         Assert.True(XMLSettings.GetValue<bool>("T", "bool"));
         Assert.Equal(28, XMLSettings.GetValue<int>("T", "int"));
         Assert.Equal(0.25f, XMLSettings.GetValue<float>("T", "float"));
@@ -85,16 +106,36 @@
 
         Assert.Equal(new Vector2(2f, 3f), second.m_rend.material.GetTextureScale("_SplatLightD"));
         Assert.Single(XMLSettings.XML.Descendants("Item"), e => (string)e.Attribute("key") == "TextureTiling");
-    }
-
-    [Fact]
-    public void ProjectorPlaneKeyAndF5TextReadBackAsVector3AndFloat()
-    {
+
+        // A fractional tiling saved under one culture and loaded under another still reaches the
+        // material, and the component does not add its default beside it.
+        UseCulture("ru-RU");
+        XMLSettings.SetValue("COLOURING", "TextureTiling", new Vector2(2.5f, 0.75f));
+        XMLSettings.Save();
+        UseCulture("de-DE");
+        XMLSettings.ReloadXML(XMLSettings.FileName);
+        var third = DayNight();
+        Frames(1);
+
+        Assert.Equal(new Vector2(2.5f, 0.75f), third.m_rend.material.GetTextureScale("_SplatLightD"));
+        Assert.Single(XMLSettings.XML.Descendants("Item"), e => (string)e.Attribute("key") == "TextureTiling");
+    }
+
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("ru-RU")]
+    [InlineData("de-DE")]
+    public void ProjectorPlaneKeyAndF5TextReadBackAsVector3AndFloat(string readCulture)
+    {
+        // ToString("F5") on a float follows the current culture, so the text is made under en-US
+        // and always holds a point. Only the culture that reads it back varies.
+        UseCulture("en-US");
         // The key contains brackets and a comma, and the vector is stored as its F5 text. After
         // the reload, TryGetValue parses that text back into a Vector3.
         XMLSettings.SetValue("ProjectorSetting", "PlaneLeftp[0,1]", new Vector3(-1.25f, 0.5f, 10f).ToString("F5"));
         XMLSettings.SetValue("ProjectorSetting", "camera.fade_size_left", 0.125f.ToString("F5"));
         XMLSettings.Save();
+        UseCulture(readCulture);
         XMLSettings.ReloadXML(XMLSettings.FileName);
 
         Assert.True(XMLSettings.TryGetValue("ProjectorSetting", "PlaneLeftp[0,1]", out Vector3 p));
@@ -104,6 +145,14 @@
         // GetValueWithAdd returns the stored 0.125; the default 9 applies only when the key is
         // missing.
         Assert.Equal(0.125f, XMLSettings.GetValueWithAdd<float>("ProjectorSetting", "camera.fade_size_left", 9f));
+
+        // A default added under the reading culture is a write too: once saved, it must load under
+        // en-US with its fraction intact.
+        Assert.Equal(9.5f, XMLSettings.GetValueWithAdd<float>("ProjectorSetting", "camera.fade_size_right", 9.5f));
+        XMLSettings.Save();
+        UseCulture("en-US");
+        XMLSettings.ReloadXML(XMLSettings.FileName);
+        Assert.Equal(9.5f, XMLSettings.GetValue<float>("ProjectorSetting", "camera.fade_size_right"));
     }
 
     [Fact]
@@ -125,6 +174,32 @@
 
         Assert.Contains("<Item key=\"GroundScaleInvertX\" value=\"True\" />", setup.ifield_FullXML.text);
         Assert.DoesNotContain("threshold", setup.ifield_FullXML.text);
+    }
+
+    [Fact]
+    public void StoredTextIsTheSameWhicheverCultureWritesIt()
+    {
+        // Each culture stores the same values under its own keys, so every text compared below was
+        // made under the culture its key names.
+        var cultures = new[] { "en-US", "ru-RU", "de-DE" };
+        foreach (var culture in cultures)
+        {
+            UseCulture(culture);
+            XMLSettings.SetValue("T", "float." + culture, 0.25f);
+            XMLSettings.SetValue("T", "Vector3." + culture, new Vector3(1.5f, -2.25f, 1234.5f));
+            XMLSettings.SetValue("T", "Color." + culture, new Color(0.1f, 0.2f, 0.3f, 1f));
+        }
+        XMLSettings.Save();
+
+        string Stored(string key) =>
+            (string)XMLSettings.XML.Descendants("Item").Single(e => (string)e.Attribute("key") == key).Attribute("value");
+        Assert.Equal("0.25", Stored("float.en-US"));
+        foreach (var type in new[] { "float", "Vector3", "Color" })
+        {
+            var expected = Stored(type + ".en-US");
+            Assert.False(string.IsNullOrEmpty(expected));
+            Assert.All(cultures, c => Assert.Equal(expected, Stored(type + "." + c)));
+        }
     }
 
     [Fact]
